The grid item base class repeats itself more than it needs to. The zoom and aspect ratio properties each spell out their own copy of the rule that listeners hear only about real changes, and every image and state property that merely supplies an empty default carries the same long accessor pair with the same remark. Anyone reading or adjusting these has to compare near-identical blocks to be sure they agree. Please have the notification rule stated once and the empty defaults brief, with the values, accessibility and notifications that subclasses and bindings get staying exactly as they are.

The duplication comes in two forms. The setters of CurrentZoom and VisibleAspectRatio both compare the backing field with the incoming value, store it when it differs, and raise PropertyChanged with the property's own name. The only things that vary are the field and the string. The second setter even carries a comment saying it follows the same rule as CurrentZoom, which is a sign that the rule wants a single home.

The other form is the run of virtual properties from ImagePixels to ResultState. Each returns a fixed default, either null or an enum member such as Empty or DoesNotExist, and each has a protected setter whose body is only a remark that there is nothing to do. There are eight of them, and in every one the single informative token, the default, sits inside nine lines of accessor scaffolding. The remark about having no data array is repeated eight times as well.

For the notification rule I want one private method that takes the backing field by reference, the new value and the property name. Both setters then become a single call. Passing by reference matters here: the assignment lands in the real field before the event is raised, so a handler that reads CurrentZoom during the notification sees the new value, just as it does today.

That ordering is also what keeps bindings from chasing each other. If a handler writes the same value back while the event is still being raised, the second call compares against the field that has already been updated, finds no difference and stops. Had the method worked on a copy and left the setter to store the result afterwards, this protection would be lost.

The comparison has to stay the plain inequality operator on doubles. A generic version built on a default equality comparer looks tempting because it would serve any type, but it treats two NaN values as equal, whereas the operator treats them as different. Today, writing NaN over NaN stores it and raises the event. That may be an odd corner, perhaps reachable when an aspect ratio is computed from a zero width and height, but a tidy-up is not the place to alter it. Only two double properties need the method, so a double signature is enough.

A concrete case for the zoom: suppose the field holds 1.0 and a binding writes 2.0. The present setter finds them different, stores 2.0 and raises PropertyChanged once with "CurrentZoom". A second write of 2.0 does nothing. With the shared method the first call receives the field, 2.0 and "CurrentZoom", takes the same branch, stores and raises once, and the second call falls through in the same way.

The aspect ratio behaves alike. With 1.5 stored, writing 1.25 gives one event named "VisibleAspectRatio" both before and after, and writing 1.25 again gives none. The names remain string literals at the call sites, which matches how names are already passed to RaisePropertyChangedEvent, so I introduce no new convention for them.

I make the method private rather than protected. DVGridItem derives from GridDisplayItem and calls RaisePropertyChangedEvent directly for its own names, such as "ImagePixels" and "PixelsState", and nothing about that needs to change. A new protected member would widen what subclasses can lean on without anyone having asked for it. If a subclass later wants the same rule, opening it up is a small and deliberate step.

For the eight defaults I considered going further and dropping the empty setters, since they have no effect. That would be wrong. They are protected and virtual, so a subclass may override the setter or assign through it, and removing one would break such code at compile time. DVGridItem raises changes for all eight of these names, so it probably overrides the properties, and I would rather not make its build depend on which accessors it happens to supply. The setters stay, with the same protected access, and their bodies stay empty.

Another route would be a shared base or a small holder object for a pixels and state pair. It would remove more text, but it would change the shape of the class that view models bind to, and the pairs do not even share a state type: there are separate enums for pixels, segmentation and threshold. Shortening the accessors to one line each gets most of the benefit at none of that risk.

Comments need some care. The reason for the empty setters is worth keeping, so I state it once at ImagePixels, the first of the group, and word it to cover the properties that follow. The short notes explaining why a state default matches the null pixels above it each say something specific to their property, so they stay, sitting above the getter. The note on VisibleAspectRatio that points to CurrentZoom no longer has a purpose once both setters call the same method. The explanation of exact comparison and looping bindings moves to that method.

Take SegmentationPixels and SegmentationState as an example of the defaults. On an item that overrides neither, reading them gives null and DVGridItemSegmentationState.DoesNotExist, and assigning to either from a subclass leaves those results as they were and raises nothing. The one-line accessors return the same two values and discard the assignment just as silently.

The main way to slip is a mismatched default: writing Empty where DoesNotExist belongs, or pairing a property with the wrong state enum. The compiler catches the wrong enum type, because each property declares its own, and the only state whose default is not Empty is the segmentation one. Passing the wrong field to the shared method is the other risk, and the compiler would not catch that since both are doubles, so it deserves a test.

A test should use a minimal concrete subclass that implements only the abstract members and records the names from PropertyChanged. It should check that a changed zoom raises "CurrentZoom" once and leaves VisibleAspectRatio untouched, that the reverse holds too, that repeating a value raises nothing, and that writing NaN twice raises twice. It should also read all eight defaults, and assign to them from within the subclass to confirm that the values do not move and no event is raised.

@@ -131,13 +131,7 @@
 
 			set
 			{
-				// Exact comparison of doubles; only a real change raises PropertyChanged, so
-				// repeated bindings do not loop.
-				if (this._currentZoom != value)
-				{
-					this._currentZoom = value;
-					this.RaisePropertyChangedEvent("CurrentZoom");
-				}
+				this.SetValueAndNotify(ref this._currentZoom, value, "CurrentZoom");
 			}
 		}
 
@@ -154,12 +148,7 @@
 
 			set
 			{
-				// Same change-only notification rule as CurrentZoom.
-				if (this._visibleAspectRatio != value)
-				{
-					this._visibleAspectRatio = value;
-					this.RaisePropertyChangedEvent("VisibleAspectRatio");
-				}
+				this.SetValueAndNotify(ref this._visibleAspectRatio, value, "VisibleAspectRatio");
 			}
 		}
 
@@ -174,17 +163,11 @@
 		/// </summary>
 		public virtual Pixels ImagePixels
 		{
-			// Base default is no pixels; the setter discards its value so subclasses need only
-			// override the getter.
-			get
-			{
-				return null;
-			}
-
-			protected set
-			{
-				// do nothing, this class has no data array
-			}
+			// This class has no data array, so this property and the pixels and state
+			// properties that follow return a fixed default. Their setters discard the value,
+			// so subclasses need only override the getter.
+			get { return null; }
+			protected set { }
 		}
 
 		/// <summary>
@@ -195,15 +178,8 @@
 		public virtual DVGridItemPixelsState PixelsState
 		{
 			// Empty matches the null ImagePixels returned above.
-			get
-			{
-				return DVGridItemPixelsState.Empty;
-			}
-
-			protected set
-			{
-				// do nothing, this class has no data array
-			}
+			get { return DVGridItemPixelsState.Empty; }
+			protected set { }
 		}
 
 		/// <summary>
@@ -212,15 +188,8 @@
 		/// </summary>
 		public virtual Pixels SegmentationPixels
 		{
-			get
-			{
-				return null;
-			}
-
-			protected set
-			{
-				// do nothing, this class has no data array
-			}
+			get { return null; }
+			protected set { }
 		}
 
 		/// <summary>
@@ -230,16 +199,9 @@
 		/// </summary>
 		public virtual DVGridItemSegmentationState SegmentationState
 		{
-			get
-			{
-				// DoesNotExist matches the null SegmentationPixels returned above.
-				return DVGridItemSegmentationState.DoesNotExist;
-			}
-
-			protected set
-			{
-				// do nothing, this class has no data array
-			}
+			// DoesNotExist matches the null SegmentationPixels returned above.
+			get { return DVGridItemSegmentationState.DoesNotExist; }
+			protected set { }
 		}
 
 		/// <summary>
@@ -248,15 +210,8 @@
 		/// </summary>
 		public virtual Pixels ThresholdPixels
 		{
-			get
-			{
-				return null;
-			}
-
-			protected set
-			{
-				// do nothing, this class has no data array
-			}
+			get { return null; }
+			protected set { }
 		}
 
 		/// <summary>
@@ -266,16 +221,9 @@
 		/// </summary>
 		public virtual DVGridItemThresholdPixelsState ThresholdPixelState
 		{
-			get
-			{
-				// Empty matches the null ThresholdPixels returned above.
-				return DVGridItemThresholdPixelsState.Empty;
-			}
-
-			protected set
-			{
-				// do nothing, this class has no data array
-			}
+			// Empty matches the null ThresholdPixels returned above.
+			get { return DVGridItemThresholdPixelsState.Empty; }
+			protected set { }
 		}
 
 		/// <summary>
@@ -284,15 +232,8 @@
 		/// </summary>
 		public virtual Pixels ResultPixels
 		{
-			get
-			{
-				return null;
-			}
-
-			protected set
-			{
-				// do nothing, this class has no data array
-			}
+			get { return null; }
+			protected set { }
 		}
 
 		/// <summary>
@@ -302,16 +243,9 @@
 		/// </summary>
 		public virtual DVGridItemPixelsState ResultState
 		{
-			get
-			{
-				// Empty matches the null ResultPixels returned above.
-				return DVGridItemPixelsState.Empty;
-			}
-
-			protected set
-			{
-				// do nothing, this class has no data array
-			}
+			// Empty matches the null ResultPixels returned above.
+			get { return DVGridItemPixelsState.Empty; }
+			protected set { }
 		}
 
 		/// <summary>
@@ -358,6 +292,23 @@
 			if (eventHandler != null)
 			{
 				eventHandler(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+
+		/// <summary>
+		/// Stores a new value in a backing field and raises PropertyChanged if it differs
+		/// </summary>
+		/// <param name="storage">The backing field of the property</param>
+		/// <param name="value">The value being assigned to the property</param>
+		/// <param name="propertyName">The name of the property being assigned</param>
+		private void SetValueAndNotify(ref double storage, double value, string propertyName)
+		{
+			// Exact comparison of doubles; only a real change raises PropertyChanged, so
+			// repeated bindings do not loop.
+			if (storage != value)
+			{
+				storage = value;
+				this.RaisePropertyChangedEvent(propertyName);
 			}
 		}
 		#endregion INotifyPropertyChanged Members
